Opening the shop through SHOP_STATE always gives the player the whole catalogue: offers, non-consumables, gems, coins and loot. A screen that sends someone there for one reason, such as running short of gems, has no way to ask for just that part, so the player has to hunt for it. Let the sender of SHOP_STATE optionally name one or more shop sections, so that only those arrive with items and the rest arrive empty. A message that names no section, whatever else it carries, must open the full shop exactly as today.

Execute fills five lists one after another, offers, non-consumables, gems, coins and loot, each by an unconditional call on m_shopManager. None of those calls looks at a_data, so whatever the sender of the message puts in it has no influence on what is built. All five lists then travel in SHOW_SHOP_PANEL. A screen that wants to lead the player straight to gems therefore gets the same shop as a general shop button.

The payload is the natural place for this choice. CommandBuilder registers this command under "SHOP_STATE" with only the message name and the container, so the command is built once for that message and a constructor argument would fix the choice for every opening. What varies from one opening to the next has to come with the message, and Execute already receives an object array for that purpose. The constructor stays untouched, so that registration keeps compiling as it is.

I want the choice to be a small public enum nested in the command, ShopSection, with one member per list. Plain strings would be easy to mistype, and they could collide with a string that some sender already passes for another reason. A dedicated type cannot collide: a value counts as a section only if it really is a ShopSection, and anything else in the array is passed over. A flags enum would also work, but the payload is already an array, so several sections can simply be several values, without combining bits.

Take a message carrying ShopSection.GEMS. Under the present lines all five ShopManager calls run and the panel receives five lists as the manager builds them. Under the new lines the requested sections are a list holding GEMS alone, so only GetGemItems runs and the offer, non-consumable, coin and loot arguments are new empty lists. With GEMS and COINS together, those two are built and the other three are empty. Naming the same section twice changes nothing, because the check only asks whether the section is contained.

Now take a message with no payload, or one carrying only a string and an integer. Neither contains a ShopSection, so the requested list ends up with a count of zero, and I treat that as a request for everything. All five calls then run in the same order and with the same arguments as now. I also accept a null array, since I have not confirmed that the message service always supplies one; because a_data is unread today, such a message would work now and must not start failing.

For a section that is left out I send an empty list and not null. The panel takes these lists as positional arguments, so all of them have to stay in place, and a receiver that loops over a list does nothing with an empty one, whereas null would probably break it. What still has to be checked is how the panel treats rows kept from an earlier visit: if it only overwrites slots for the items it gets, an empty list might leave old rows on screen. That matters only once a sender uses the new choice.

The rest of the opening stays whole. The loot box timer is still computed even when loot is not requested, because the panel expects that argument and I have no safe empty value for it. ShopState and Origin are passed on as before, and the visit is still recorded as the SHOP screen, since a narrowed shop is still the shop. The summary at the top of the file speaks of five freshly built lists, so it needs a sentence on the narrowed case.

A test should capture the SHOW_SHOP_PANEL arguments. With no payload, and with a payload of unrelated values, all five lists should be what the manager returned. With one section, that list should come from the manager and the other four should be non-null with a count of zero. With two sections, both should be filled. One further case should open with GEMS and then with nothing, and expect the full shop the second time, which holds because the requested sections live in a local variable and not in a field.

@@ -1,13 +1,25 @@
 /*
  * Builds and shows the shop screen. On each Execute it hides open menu panels and asks ShopManager
  * for five freshly built display lists: offers, non-consumables, gems, coins and loot, where loot
- * also draws on the loot table. It also gets a loot box timer computed from balance and player
+ * also draws on the loot table. When the message names one or more sections, only those lists are
+ * built and the others are sent empty. It also gets a loot box timer computed from balance and player
  * data. It then clears the old non-consumable entries and sends everything, together with the shop
  * state and origin, in SHOW_SHOP_PANEL. Finally it records the shop screen in analytics.
  */
 using System.Collections.Generic;
 
 public class ShopStateCommand : AbstractCommand {
+
+	/// <summary>
+	/// Sections a sender may name in the message data to narrow the shop down to them.
+	/// </summary>
+	public enum ShopSection {
+		OFFERS,
+		NON_CONSUMABLES,
+		GEMS,
+		COINS,
+		LOOT
+	}
 
 	private ShopManager m_shopManager;
 
@@ -50,13 +62,16 @@
 
 		m_messageService.Send ("HIDE_OPEN_MENU_PANELS");
 		
-		m_offerUIDataItems = m_shopManager.GetOfferItems (m_localisationData);
+		List<ShopSection> sections = GetRequestedSections (a_data);
 
-		m_nonConsumableUIDataItems = m_shopManager.GetNonConsumableItems (m_localisationData);
+		// Sections left out are sent as empty lists, so the panel always gets all its arguments.
+		m_offerUIDataItems = IsRequested (sections, ShopSection.OFFERS) ? m_shopManager.GetOfferItems (m_localisationData) : new List<ShopUIDataItem> ();
 
-		m_gemUIDataItems = m_shopManager.GetGemItems (m_localisationData);
-		m_coinUIDataItems = m_shopManager.GetCoinItems (m_localisationData);
-		m_lootUIDataItems = m_shopManager.GetLootItems (m_localisationData, m_lootTableData);
+		m_nonConsumableUIDataItems = IsRequested (sections, ShopSection.NON_CONSUMABLES) ? m_shopManager.GetNonConsumableItems (m_localisationData) : new List<ShopUIDataItem> ();
+
+		m_gemUIDataItems = IsRequested (sections, ShopSection.GEMS) ? m_shopManager.GetGemItems (m_localisationData) : new List<ShopUIDataItem> ();
+		m_coinUIDataItems = IsRequested (sections, ShopSection.COINS) ? m_shopManager.GetCoinItems (m_localisationData) : new List<ShopUIDataItem> ();
+		m_lootUIDataItems = IsRequested (sections, ShopSection.LOOT) ? m_shopManager.GetLootItems (m_localisationData, m_lootTableData) : new List<ShopUIDataItem> ();
 
 		m_lootBoxTimer = m_shopManager.GetLootBoxTimer (m_gameBalanceService, m_gamePlayerService);
 
@@ -70,4 +85,30 @@
 
 	}
 
+	/// <summary>
+	/// Collects the sections named in the message data; any other value is ignored.
+	/// </summary>
+	private List<ShopSection> GetRequestedSections (object[] a_data) {
+
+		List<ShopSection> sections = new List<ShopSection> ();
+
+		if (a_data != null) {
+			foreach (object data in a_data) {
+				if (data is ShopSection) {
+					sections.Add ((ShopSection) data);
+				}
+			}
+		}
+
+		return sections;
+
+	}
+
+	// Naming no section at all asks for the full shop.
+	private bool IsRequested (List<ShopSection> a_sections, ShopSection a_section) {
+
+		return a_sections.Count == 0 || a_sections.Contains (a_section);
+
+	}
+
 }
